Some valid WordprocessingML spellings are read wrongly or dropped. When a border set goes through the plain border reader, sides written as `start` and `end` are ignored, although the object border reader accepts them, so those borders are lost. In paragraph spacing, `beforeAutospacing` and `afterAutospacing` count as on only when written as `1`; `true` and `on` explicitly switch them off, which gives the wrong gaps between paragraphs. Both border readers should understand the same side names, and all three "on" spellings should turn autospacing on. Documents using the current spellings must read as they do today.

Two readers here understand only one of the spellings WordprocessingML allows for the same thing. ReadBorders looks up side names in TokenTable100, which knows left and right but not start and end. ReadParagraphSpacing compares the autospacing attributes with the exact string "1". In both cases the input is legitimate and the model has a place for it, so what is missing is recognition of the spelling, not any new formatting concept.

The border gap is the quieter one. A name that TokenTable100 lacks never reaches the switch, so ReadBorder is not called for it. With a container holding start and end, the present lines leave borders.Left and borders.Right as they were. The summary on ReadBordersForObject even records the difference, saying that its larger table also accepts start and end. The same pair of elements therefore gives different results depending on which reader a caller happens to use, and nothing signals that a side was skipped.

The autospacing case is worse than an omission, because the flag is actively written. For beforeAutospacing with the value "true", the string is not null, so the assignment runs, and the comparison with "1" gives false. BeforeAutoSpacing ends up false, the opposite of what the document says. The value "on" goes the same way, and afterAutospacing has the same comparison. If a format already holds true when the element is read, a document that repeats the setting as "true" turns it off.

For the borders I add start and end to TokenTable100 and let them share the existing branches for left and right. I give them the numbers 10 and 11 and leave the existing ten numbers alone. Renumbering to match the other table would look tidier, but TokenTable100 is a static member of KeywordTables, and although probably nothing else reads it, keeping every present number costs nothing. The initial capacity goes from 10 to 12 so that it still agrees with the number of names.

I also consider making ReadBorders simply forward to ReadBordersForObject, since the two appear to do nearly the same job. That would settle the side names in one stroke, but it is a wider restructuring than two missing names call for, and the object reader takes an extra document object that this path would have to invent. Two table entries and two case labels give the wanted result with far less to verify. The summary of ReadBordersForObject does have to change, because its claim that only its own table accepts start and end stops being true.

For autospacing I put the interpretation in one private method, ReadAutoSpacingAttribute, which returns a nullable bool. Three outcomes matter: attribute absent, attribute on, attribute off. A plain bool would merge absent with off and overwrite an inherited or default setting, which the present null checks are careful to avoid. Widening both comparisons in place would also work, but then the list of accepted spellings would stand twice and could drift apart. With the method in place, the two string locals and the tmpPp alias have no purpose left, so they go, and the flags are set on paraFormat, the very object tmpPp refers to.

Under the new lines, "true" makes the method return true and BeforeAutoSpacing becomes true. "1" still gives true, "0" still gives false, and a missing attribute returns null so the property is not touched. I keep the comparison case-sensitive and leave every unrecognised value as off, so "True" or an empty string still yields false as it does now. Being more lenient there would alter the result for input that is not a valid spelling, and that is outside this need.

The attribute lookup keeps the form of the present calls, with the prefixed name and the namespace taken from namespaceUris. The neighbouring twips and hundredths readers are handed their names in that same form, so changing how attributes are found would be a separate question affecting all of them. Only the meaning given to the returned string changes here.

One border edge case is a container that holds both left and start. Both now lead to borders.Left, so ReadBorder runs twice on the same side in document order, and the later element probably decides, though that depends on how ReadBorder treats values that are already set. This is how ReadBordersForObject is described as treating the two namings, and such a mixture should be rare. I see no reason to add a precedence rule to one reader alone.

Tests should feed ReadBorders a container with start and end and check that Left and Right are filled exactly as they are from left and right. For spacing, each flag should be checked with "1", "true" and "on" giving true, and with "0", "false" and "off" giving false. The case most worth pinning down is the absent attribute: starting from a format where the flag is already true, a spacing element that carries only w:before must leave it true.

@@ -199,12 +199,14 @@
                 // call.
                 if (KeywordTables.TokenTable100 == null)
                 {
-                    KeywordTables.TokenTable100 = new Dictionary<string, int>(10)
+                    KeywordTables.TokenTable100 = new Dictionary<string, int>(12)
                     {
                         { "top", 0 },
                         { "left", 1 },
+                        { "start", 10 },
                         { "bottom", 2 },
                         { "right", 3 },
+                        { "end", 11 },
                         { "insideH", 4 },
                         { "between", 5 },
                         { "insideV", 6 },
@@ -224,13 +226,16 @@
                         case 0:
                             this.ReadBorder(reader, borders.Top);
                             break;
+                        // start and end are the direction-neutral names of left and right.
                         case 1:
+                        case 10:
                             this.ReadBorder(reader, borders.Left);
                             break;
                         case 2:
                             this.ReadBorder(reader, borders.Bottom);
                             break;
                         case 3:
+                        case 11:
                             this.ReadBorder(reader, borders.Right);
                             break;
                         case 4:
@@ -259,8 +264,9 @@
     }
 
     /// <summary>
-    /// Works like ReadBorders, with a larger table that also accepts start and end. Case 2 maps
-    /// start to Left and case 5 maps end to Right, so both naming styles fill the same sides.
+    /// Works like ReadBorders and accepts the same side names, through a table with its own
+    /// numbering. Case 2 maps start to Left and case 5 maps end to Right, so both naming styles
+    /// fill the same sides.
     /// </summary>
     private void ReadBordersForObject(XmlReader reader, Borders borders, IDocumentObject ido)
     {
@@ -350,17 +356,13 @@
 
     /// <summary>
     /// Reads the spacing element's attributes. before and after go through ReadTwipsAttribute, and
-    /// beforeLines and afterLines go through ReadHundredthsAttribute. The two autospacing flags are
-    /// applied through tmpPp, which refers to the same object as paraFormat. Line spacing is read
-    /// last from the same element.
+    /// beforeLines and afterLines go through ReadHundredthsAttribute. The two autospacing flags go
+    /// through ReadAutoSpacingAttribute and are set only when their attribute is present. Line
+    /// spacing is read last from the same element.
     /// </summary>
     private void ReadParagraphSpacing(XmlReader reader, ParagraphFormat paraFormat)
     {
         float spacingval = float.MaxValue;
-        string ARIA_SPACE_BEFORE = null;
-        ParagraphFormat tmpPp = paraFormat;
-
-        string ARIA_SPACE_AFTER = null;
 
         // With no attributes the method returns at once, so line spacing is not read either.
         if (reader.AttributeCount == 0)
@@ -380,18 +382,16 @@
             paraFormat.AfterSpacing = spacingval;
         }
 
-        ARIA_SPACE_BEFORE = reader.GetAttribute("w:beforeAutospacing", namespaceUris["w"]);
-        if (ARIA_SPACE_BEFORE != null)
-        {
-            // Only the exact string "1" turns autospacing on; any other value, such as "0" or
-            // "true", sets it to false.
-            tmpPp.BeforeAutoSpacing = ARIA_SPACE_BEFORE == "1";
-        }
-
-        ARIA_SPACE_AFTER = reader.GetAttribute("w:afterAutospacing", namespaceUris["w"]);
-        if (ARIA_SPACE_AFTER != null)
-        {
-            tmpPp.AfterAutoSpacing = ARIA_SPACE_AFTER == "1";
+        bool? autoSpacing = this.ReadAutoSpacingAttribute(reader, "w:beforeAutospacing");
+        if (autoSpacing.HasValue)
+        {
+            paraFormat.BeforeAutoSpacing = autoSpacing.Value;
+        }
+
+        autoSpacing = this.ReadAutoSpacingAttribute(reader, "w:afterAutospacing");
+        if (autoSpacing.HasValue)
+        {
+            paraFormat.AfterAutoSpacing = autoSpacing.Value;
         }
 
         spacingval = this.ReadHundredthsAttribute(reader, "w:beforeLines", namespaceUris["w"]);
@@ -411,6 +411,22 @@
     }
 
     /// <summary>
+    /// Reads an autospacing on/off attribute. Returns null when the attribute is absent, so that
+    /// the caller can keep the existing setting. "1", "true" and "on" mean on; any other present
+    /// value, such as "0", "false" or "off", means off.
+    /// </summary>
+    private bool? ReadAutoSpacingAttribute(XmlReader reader, string attributeName)
+    {
+        string value = reader.GetAttribute(attributeName, namespaceUris["w"]);
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value == "1" || value == "true" || value == "on";
+    }
+
+    /// <summary>
     /// Without a w:line attribute the method returns, and the existing spacing and rule stay as
     /// they were. When w:line is present, the value is set first and the rule is applied only if
     /// w:lineRule is also present.
